Screen navigation only knows how to go one step back. Asking for a screen the player has already come through records yet another step, so moving between a level and its leaderboard makes the path longer each time, and going back then replays every round trip. We want a way to return straight to a screen already on the path, forgetting what came after it, and to be told when that screen is not there. We also want an option, off by default, that makes ordinary screen loading behave this way. Existing navigation must stay as it is.

The path of screens is a plain list of names, and only two operations here work on it. LoadScreen appends the name of the current screen whenever the screen asked for is a different one, then sets CurrentScreen. LoadPreviousScreen takes the last name off and sets CurrentScreen from it. Nothing looks further back than the last entry, and LoadScreen never checks whether the screen it is asked for is already on the path.

That matters as soon as the player moves in a circle. Suppose the player goes from MainMenuScreenRevised to LevelScreen, then to LevelLeaderboardScreen, then to LevelScreen again, each time through LoadScreen and starting from an empty path. The path now holds MainMenuScreenRevised, LevelScreen, LevelLeaderboardScreen, and the current screen is LevelScreen. Going back leads to the leaderboard, then to the level, and only the third call reaches the menu. Each further round trip adds two entries, so the way out keeps growing.

What I want is to unwind: find the wanted screen on the path, drop it and everything after it, and make it current. LoadPreviousScreen is already the smallest case of that, with the last entry as the target. So I move its read, remove and parse steps into a private UnwindPath that takes an index, and both ways of going back share it. For the last index, RemoveRange removes exactly one entry, just as RemoveAt does today, and the name is still removed before it is parsed. The existing one-step back therefore gives the same result, including doing nothing on an empty path.

ReturnToScreen is the explicit form. It returns false when the screen is not on the path and then changes nothing, so a caller can decide for itself what to do instead. I prefer that to quietly loading the screen anyway, because a method that claims to go back should not start a new visit. A caller who does want that fallback can use LoadScreen with the option on.

The option exists because screens are opened from many places. The main menu, the game manager and some victory popups all call LoadScreen, and making each of them choose between loading and returning would scatter one navigation rule across the program. A public field, m_UnwindScreenPath, sits with the other flags and defaults to false, so nobody gets different navigation without asking for it. Turning it on unconditionally would be tempting, but some flows may rely on going back through every visit, and I can't rule that out from here.

A screen can be on the path more than once, so I have to pick which visit to return to. Taking the latest one would leave the earlier visits and the loop between them in place. With the option off, take the path above and open the leaderboard once more: the path becomes MainMenuScreenRevised, LevelScreen, LevelLeaderboardScreen, LevelScreen. Returning to the latest LevelScreen would still leave the leaderboard as the next step back. IndexOf finds the earliest visit at index 1, four minus one gives three entries to remove, and only MainMenuScreenRevised remains. That is the behaviour that really ends the loop, and the comment on the method says so.

With the option on, the first example never builds up. When LoadScreen is asked for LevelScreen from the leaderboard, the path is MainMenuScreenRevised, LevelScreen. ReturnToScreen finds index 1, removes one entry and makes LevelScreen current, and LoadScreen returns before it appends anything. The next step back goes to the menu. Asking for ShopCenterScreen instead finds nothing, so LevelLeaderboardScreen is appended and the shop becomes current, exactly as happens now.

Asking LoadScreen for the screen that is already current keeps its present behaviour under either setting, since the new check sits inside the existing comparison: the path is left alone and CurrentScreen is set again. ReturnToScreen makes no such exception. If the current screen is also on the path, it unwinds to that earlier visit and sets CurrentScreen to the same value, which trims the loop behind it.

The list stays public and stays a list of strings, because ChallengeScreen adds MainMenuScreenRevised to it directly through ToString. I compare against ToString of the requested value, so an entry added that way is found like any other. Setting CurrentScreen directly, as LoginManager does, still does not go through the path. The class comment describes how LoadScreen and LoadPreviousScreen use the path, so it needs to mention the new way back and the option as well.

Tests should pin down the three-step example with the option off and on, comparing both the path and the current screen afterwards. They should also cover a return to the first entry, which leaves the path empty so that a further step back does nothing, and a repeated screen, to fix the choice of the earliest visit. Finally, a return to a screen that is not on the path must give false and leave the list and the current screen untouched.

@@ -12,7 +12,10 @@
  *
  * Setting CurrentScreen hides the screen shown and shows the new one: when its scene is not loaded the menu scene
  * is loaded first, and the screen shows once it has registered. A screen that no loaded scene holds is still
- * recorded as the current one. LoadScreen keeps the path of the screens left, LoadPreviousScreen goes back on it.
+ * recorded as the current one. LoadScreen keeps the path of the screens left, LoadPreviousScreen goes back on it
+ * by one screen, and ReturnToScreen goes back to a given screen of the path, forgetting those that came after it.
+ * With m_UnwindScreenPath set, LoadScreen also goes back when the screen asked for is already on the path, so that
+ * moving in circles between the same screens does not make the path longer.
  */
 public class ApplicationManager : MonoBehaviour
 {
@@ -24,6 +27,8 @@
 	public bool m_InitSceneEnd;
 	public Color m_MenuColor = Color.white;
 	public List<string> ms_screenPath = new List<string>();
+	/*! Whether LoadScreen returns to a screen already on the path instead of adding a step to the path. */
+	public bool m_UnwindScreenPath;
 	public float timerACT;
 	public bool m_AmazonBuild;
 	public bool m_TabletDevice;
@@ -74,10 +79,18 @@
 	#endregion
 
 	#region Navigation
+	/*! \brief Shows a screen and keeps the one left on the path.
+	 *
+	 * With m_UnwindScreenPath set, a screen that is already on the path is returned to instead, and the screen left
+	 * is not kept. Asking for the current screen never changes the path. */
 	public void LoadScreen(ApplicationConfig.SCREEN i_Screen)
 	{
 		if (i_Screen != m_CurrentScreen)
 		{
+			if (m_UnwindScreenPath && ReturnToScreen(i_Screen))
+			{
+				return;
+			}
 			ms_screenPath.Add(m_CurrentScreen.ToString());
 		}
 		CurrentScreen = i_Screen;
@@ -89,9 +102,23 @@
 		{
 			return;
 		}
-		string vPrevious = ms_screenPath[ms_screenPath.Count - 1];
-		ms_screenPath.RemoveAt(ms_screenPath.Count - 1);
-		CurrentScreen = (ApplicationConfig.SCREEN)Enum.Parse(typeof(ApplicationConfig.SCREEN), vPrevious);
+		UnwindPath(ms_screenPath.Count - 1);
+	}
+
+	/*! \brief Goes back to a screen of the path, forgetting the screens that came after it.
+	 *
+	 * When the screen is on the path several times, its earliest visit is the one returned to, so that no loop
+	 * through it remains on the path.
+	 * \return false when the screen is not on the path; the path and the current screen are then left as they are. */
+	public bool ReturnToScreen(ApplicationConfig.SCREEN i_Screen)
+	{
+		int vIndex = ms_screenPath.IndexOf(i_Screen.ToString());
+		if (vIndex < 0)
+		{
+			return false;
+		}
+		UnwindPath(vIndex);
+		return true;
 	}
 
 	public void RegisterScreen(UIScreen i_Screen)
@@ -114,6 +141,14 @@
 		{
 			m_ShownScreen = null;
 		}
+	}
+
+	/*! \brief Takes a screen of the path and all those after it off the path, and makes that screen the current one. */
+	private void UnwindPath(int i_Index)
+	{
+		string vScreen = ms_screenPath[i_Index];
+		ms_screenPath.RemoveRange(i_Index, ms_screenPath.Count - i_Index);
+		CurrentScreen = (ApplicationConfig.SCREEN)Enum.Parse(typeof(ApplicationConfig.SCREEN), vScreen);
 	}
 
 	private void ChangeScreen(ApplicationConfig.SCREEN i_Screen)
